A screen has no way to learn that its state has changed. Update rewrites the state every frame, so a screen that wants to act once when it becomes fully active or fully hidden has to keep its own copy of the old state and compare it each frame. It also cannot tell how long it has been in its current state.

Screens and outside code should be told exactly once when the state really changes, with both the old and the new state. A screen should also be able to read which state it last left and how much real time it has spent in its current one. Existing behaviour must stay the same.

The lifecycle of a screen sits in `Update`. Every frame it picks one of three branches: exiting, covered by another screen, or neither. Each branch assigns `screenState` directly, the last two based on whether `UpdateTransition` reports that it is still moving. The exiting branch assigns `ScreenState.TransitionOff` on every frame before it calls `UpdateTransition`. The other two branches assign either the "still busy" state or the finished state on every frame. So the field is rewritten each frame even when nothing changes. Because the write is a plain assignment, nothing can tell a real change apart from a repeat.

That is the gap. A subclass that wants to start something when its slide-in finishes, or stop something when another screen has fully covered it, only has `ScreenState` to look at. It has to keep a shadow copy of the last value and compare it inside its own `Update` override, after calling the base. Code outside the screen is worse off, because it has nothing to hook into at all. And because the framework owns the transition logic, the framework is also the one place that can know for certain when a transition has ended.

I want one path through which every state write goes. I will add a private `ChangeState` method that returns at once when the new value equals the current one. When the value differs, it records the old state, stores the new one, resets a time counter, calls a protected virtual `OnScreenStateChanged(previous, new)`, and then raises a public `ScreenStateChanged` event. The event carries a small `ScreenStateChangedEventArgs` with `PreviousState` and `NewState`. The early return makes it safe for `Update` to keep calling it every frame: a listener hears about each change exactly once.

I could instead keep the plain assignments and add a "previous" field that `Update` compares at its end. I prefer the single method for three reasons. Detection and notification stay in one place. Each change is reported at the exact moment it happens inside its branch. And the protected setter of `ScreenState` can route through the same method. Today that setter writes the field directly. Subclasses that set it themselves would otherwise change state without anyone being told, which would break the promise of one notification per change.

I call the virtual hook before the event on purpose. A subclass is part of the screen and should have finished reacting, for instance by resetting its own fields, before outside listeners see the new state. Both run after `screenState`, `previousScreenState` and the counter are already updated, so code in either one that reads `ScreenState` or `TimeInState` sees the new state with a zero time. I copy the event into a local before invoking it, in the file's older style, so an unsubscribe during the call cannot cause a null reference.

`TimeInState` answers the second half of the request. At the top of `Update` I add `gameTime.ElapsedRealTime` to it, because that is the same clock `UpdateTransition` already uses for the transition delta. `ChangeState` sets it back to zero. On the frame where a change happens, the frame's time is first counted against the old state and then cleared, so the new state starts at zero. `PreviousScreenState` starts out equal to the initial `TransitionOn`, which avoids any nullable handling.

Here is an example. Take a screen with `transitionOnTime` of 500 ms, running at 16 ms per frame. `UpdateTransition` moves the position by 0.032 per frame, from 1 toward 0. After 31 frames the position is about 0.008, still above 0, so the state stays `TransitionOn`. On frame 32 it would reach about -0.024, gets clamped to 0, and the state becomes `Active`. With the present lines, the field is written 32 times and nobody learns anything. With the new lines, the first 31 calls to `ChangeState(TransitionOn)` do nothing, because the screen starts in that state. Frame 32 produces exactly one notification, `TransitionOn` to `Active`. `TimeInState` reads 496 ms at the end of frame 31 and 0 at the end of frame 32.

A second example covers a screen with a zero `transitionOffTime` that becomes covered while `Active`. `UpdateTransition` uses a delta of 1.0, so the position goes from 0 to 1 in a single step and reports that it is finished. The covered branch then goes straight to `Hidden`. Today the field simply becomes `Hidden`. With the new lines, listeners get one `Active` to `Hidden` notification and never see `TransitionOff`. That is correct, because the screen was never in that state. I will mention in the docs that a listener must not assume every state is visited.

Exiting needs care. When a screen exits with a nonzero off time, the exiting branch asks for `TransitionOff` every frame. If the screen was `Active`, that gives one notification on the first exiting frame and nothing after it. If the screen was already in `TransitionOff` because it was being covered, it gives nothing at all. When the transition finishes, `ScreenManager.RemoveScreen(this)` runs and the state stays `TransitionOff`, exactly as today. Removal is not a state. `OnRemoveScreen`, which the manager calls, already covers it, so I will not invent a final `Hidden` on exit. That would change what `ScreenState` reads after removal. `ExitScreen` with a zero off time removes the screen without any state change. I will add a comment there saying so, so nobody expects a notification from that path.

There is one re-entrancy risk. A handler might call `ExitScreen` from inside the notification, which runs in the middle of `Update`. With a zero off time, that calls `RemoveScreen` while the manager is probably iterating its screens. The manager most likely works from a copy of its list during updates, which still has to be checked. Otherwise the event only sets `isExiting`, and that takes effect on the next frame. I do not add any guard, because `ExitScreen` can already be reached from `HandleInput` with the same effect.

Nothing callers rely on changes. `ScreenState` keeps its public getter and protected setter. `IsAnimating`, `IsActive`, `TransitionAlpha` and the transition maths are untouched, and no existing member is renamed. The manager's calls to `Update`, `LoadContent`, `HandleInput` and the rest work the same way. The new event args class lives next to the `ScreenState` enum, in the same namespace, and derives from `EventArgs`, so `EventHandler<T>` accepts it. It needs nothing beyond the existing `using System;`.

I also update the class summary to mention that a real change runs the hook and raises the event. Inside `Update` I add a comment at the exiting branch, explaining that the per-frame request for `TransitionOff` only counts once.

Tests should pin down a few things. A screen with a 500 ms on time, stepped at 16 ms, sees exactly one notification, `TransitionOn` to `Active`, on the frame the position reaches 0. The hook and the event both see the same previous and new values, and the hook runs first. A zero off time with covering yields `Active` to `Hidden` directly. An exiting screen that was `Active` gets one `TransitionOff` notification and none on the following frames. Setting `ScreenState` from a subclass to its current value raises nothing. `TimeInState` adds up the real elapsed time across frames and is zero right after a change.

@@ -15,8 +15,40 @@
     }
 
     /// <summary>
+    /// Describes a change of a screen's ScreenState, from the state it left to the state it entered.
+    /// </summary>
+    public class ScreenStateChangedEventArgs : EventArgs
+    {
+        private readonly ScreenState previousState;
+        private readonly ScreenState newState;
+
+        public ScreenStateChangedEventArgs(ScreenState previousState, ScreenState newState)
+        {
+            this.previousState = previousState;
+            this.newState = newState;
+        }
+
+        /// <summary>
+        /// The state the screen was in before the change.
+        /// </summary>
+        public ScreenState PreviousState
+        {
+            get { return previousState; }
+        }
+
+        /// <summary>
+        /// The state the screen is in now.
+        /// </summary>
+        public ScreenState NewState
+        {
+            get { return newState; }
+        }
+    }
+
+    /// <summary>
     /// TransitionPosition runs from 1 (fully off) to 0 (fully on), and Update moves it each frame
-    /// toward the target for the current state.
+    /// toward the target for the current state. Each time the state really changes,
+    /// OnScreenStateChanged runs and ScreenStateChanged is raised, once per change.
     /// </summary>
     public abstract class GameScreen
     {
@@ -71,11 +103,35 @@
         
         // Whether we are currently transiting or not
         private ScreenState screenState = ScreenState.TransitionOn;
+        /// <summary>
+        /// Setting this from a subclass goes through the same change notification as Update does.
+        /// </summary>
         public ScreenState ScreenState
         {
             get { return screenState; }
-            protected set { screenState = value; }
-        }
+            protected set { ChangeState(value); }
+        }
+
+        // The state the screen left on its most recent change; equal to the starting state until the first change.
+        private ScreenState previousScreenState = ScreenState.TransitionOn;
+        public ScreenState PreviousScreenState
+        {
+            get { return previousScreenState; }
+        }
+
+        // Real time spent in the current state, reset to zero on every change.
+        private TimeSpan timeInState = TimeSpan.Zero;
+        public TimeSpan TimeInState
+        {
+            get { return timeInState; }
+        }
+
+        /// <summary>
+        /// Raised once each time ScreenState takes a different value, after OnScreenStateChanged has run.
+        /// Assigning the value the screen already has raises nothing. A zero-length transition goes
+        /// straight to its end state, so not every state is necessarily visited.
+        /// </summary>
+        public event EventHandler<ScreenStateChangedEventArgs> ScreenStateChanged;
 
         private bool isExiting = false;
         public bool IsExiting
@@ -120,10 +176,14 @@
         {
             this.otherScreenHasFocus = otherScreenHasFocus;
 
+            // Count the frame against the state the screen was in while it ran; a change below resets this to zero.
+            timeInState += gameTime.ElapsedRealTime;
+
             if (isExiting)
             {
                 // If the screen is going away to die, it should transition off.
-                screenState = ScreenState.TransitionOff;
+                // This is requested every frame while exiting, but only the first request counts as a change.
+                ChangeState(ScreenState.TransitionOff);
 
                 // Removal waits until the off transition has reached 1.
                 if (!UpdateTransition(gameTime, transitionOffTime, 1))
@@ -139,12 +199,12 @@
                 if (UpdateTransition(gameTime, transitionOffTime, 1))
                 {
                     // Still busy transitioning
-                    screenState = ScreenState.TransitionOff;
+                    ChangeState(ScreenState.TransitionOff);
                 }
                 else
                 {
                     // Transition finished
-                    screenState = ScreenState.Hidden;
+                    ChangeState(ScreenState.Hidden);
                 }
             }
             else
@@ -153,12 +213,12 @@
                 if (UpdateTransition(gameTime, transitionOnTime, -1))
                 {
                     // Still busy transitioning.
-                    screenState = ScreenState.TransitionOn;
+                    ChangeState(ScreenState.TransitionOn);
                 }
                 else
                 {
                     // Transition finished.
-                    screenState = ScreenState.Active;
+                    ChangeState(ScreenState.Active);
                 }
             }
         }
@@ -200,13 +260,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the screen into the given state. Nothing happens when the screen is already in it, so
+        /// Update may call this every frame and listeners still hear about each change exactly once.
+        /// </summary>
+        private void ChangeState(ScreenState newState)
+        {
+            if (screenState == newState)
+            {
+                return;
+            }
+
+            ScreenState oldState = screenState;
+            screenState = newState;
+            previousScreenState = oldState;
+            timeInState = TimeSpan.Zero;
+
+            // Subclasses get to react before outside listeners do.
+            OnScreenStateChanged(oldState, newState);
+
+            EventHandler<ScreenStateChangedEventArgs> handler = ScreenStateChanged;
+            if (handler != null)
+            {
+                handler(this, new ScreenStateChangedEventArgs(oldState, newState));
+            }
+        }
+
+        /// <summary>
+        /// Called once for every change of ScreenState, after the new state is in place and before
+        /// ScreenStateChanged is raised. The base implementation does nothing.
+        /// </summary>
+        protected virtual void OnScreenStateChanged(ScreenState previousState, ScreenState newState) { }
+
         public virtual void HandleInput(InputState input) { }
         public virtual void Draw(DualGameTime gameTime) { }
 
         public void ExitScreen()
         {
             // With no off transition the screen is removed now, without waiting for another
-            // Update.
+            // Update. No state change is reported for this; the screen leaves in the state it had.
             if (TransitionOffTime == TimeSpan.Zero)
             {
                 // If the screen has a zero transition time, remove it immediately.
